The Int16 encoding in the converter is written out by hand again and again. The timestamp layout builds and copies six two-byte fields one variable at a time, and the boolean case has two nearly identical branches. Simplify both without changing any bytes produced.

The timestamp overload of GetBytes builds a separate byte array for each of year, month, day, hour, minute and second. It then copies each one into the 16-byte buffer at a hand-written offset: 0, 2, 4, 6, 8 and 10. The offsets follow directly from the field order and the two-byte width, but each one is spelled out. That makes the block long and makes a wrong offset easy to slip in unnoticed. The BOOL case has the same kind of repetition: both branches call BitConverter.GetBytes on an Int16 and differ only in the value, -1 or 0.

For the timestamp, I collect the six values in an Int16 array in layout order and loop over it, writing each at index times two. That derives the offsets instead of listing them, and it keeps the comment about bytes 0 to 11 true. The fraction field is a different width and type, so it stays a separate write at offset 12, together with its scaling comment. I considered a small helper that writes an Int16 at a given offset, but a loop over an array is simpler here. It also adds no new member to a public class. For BOOL, a single conditional expression chooses the value before one GetBytes call.

The output must stay byte for byte the same, because the server relies on this layout. For 2024-05-01 13:45:10.250, the current code writes 2024 at bytes 0–1, 5 at 2–3, 1 at 4–5, 13 at 6–7, 45 at 8–9, 10 at 10–11 and 250000000 at 12–15. The loop writes the same values at the same positions, since i * 2 gives 0 through 10. For true, the current code gives the Int16 -1 bytes, and the conditional gives the same: (Int16)(-1) from the int expression. False gives 0 in both.

Casting objVal to bool still happens first, so a non-bool value still throws InvalidCastException. The existing tests for the timestamp and BOOL layouts should pass unchanged. A test that checks every Int16 field of the timestamp at its offset would be worth adding, since only the year is obviously pinned today.

@@ -16,25 +16,16 @@
 		public static byte[] GetBytes(DateTime dt)
 		{
 			byte[] retVal = new byte[16];
-			byte[] year = BitConverter.GetBytes((Int16)dt.Year);
-			byte[] month = BitConverter.GetBytes((Int16)dt.Month);
-			byte[] day = BitConverter.GetBytes((Int16)dt.Day);
-			byte[] hour = BitConverter.GetBytes((Int16)dt.Hour);
-			byte[] min = BitConverter.GetBytes((Int16)dt.Minute);
-			byte[] sec = BitConverter.GetBytes((Int16)dt.Second);
-			// Milliseconds are scaled to billionths of a second for the 4-byte fraction field: 250
-			// ms gives 250000000, and the largest value, 999, still fits an Int32.
-			byte[] ms = BitConverter.GetBytes(dt.Millisecond * 1000000);
+			Int16[] fields = { (Int16)dt.Year, (Int16)dt.Month, (Int16)dt.Day,
+				(Int16)dt.Hour, (Int16)dt.Minute, (Int16)dt.Second };
 			
 			// The six Int16 fields fill bytes 0 to 11 and the fraction fills bytes 12 to 15, in
 			// BitConverter's byte order.
-			year.CopyTo(retVal, 0);
-			month.CopyTo(retVal, 2);
-			day.CopyTo(retVal, 4);
-			hour.CopyTo(retVal, 6);
-			min.CopyTo(retVal, 8);
-			sec.CopyTo(retVal, 10);
-			ms.CopyTo(retVal, 12);
+			for (int i = 0; i < fields.Length; i++)
+				BitConverter.GetBytes(fields[i]).CopyTo(retVal, i * 2);
+			// Milliseconds are scaled to billionths of a second for the 4-byte fraction field: 250
+			// ms gives 250000000, and the largest value, 999, still fits an Int32.
+			BitConverter.GetBytes(dt.Millisecond * 1000000).CopyTo(retVal, 12);
 			
 			return retVal;
 		}
@@ -142,10 +133,7 @@
 					break;
 				case OleDbType.BOOL:
 					// True is sent as Int16 -1, with all bits set, and false as 0.
-					if ((bool) objVal)
-						res = BitConverter.GetBytes((Int16)(-1));
-					else
-						res = BitConverter.GetBytes((Int16)0);
+					res = BitConverter.GetBytes((Int16)((bool) objVal ? -1 : 0));
 					break;
 				default:
 					throw new InvalidCastException("Cannot convert type " + type.ToString());
